When several damage or heal numbers appear over the same captain while earlier ones are still showing, they are all drawn at exactly the same point and cover each other, so the player cannot read how much was dealt or healed. Numbers that share a spot should stack upwards, each clear of those still showing there, and a place should become available again once its number has finished. A number shown alone must appear exactly where it does today, and numbers over different spots must not affect each other. The spacing and the sense of "same spot" should be tunable in the inspector.

ShowFloatingText activates a pooled instance and then assigns the position it was given straight to ft.transform.position. Nothing looks at what else is on screen. Two requests with the same position therefore end up at the same point, and the later number sits on top of the earlier one for as long as both animations run.

That is an ordinary situation in battle and not a rare one. CaptainUnit passes its own transform.position when a captain is attacked, and both heal skills pass c.Unit.transform.position, so every number for one captain probably starts from the same point or very near it. A hit followed quickly by a heal, or a few quick hits, gives overlapping text, and the number is the only thing this component exists to communicate.

The cause is that the class keeps no record of which instances are currently showing or where they were asked to appear. I want it to hold that record itself. The alternative is to have callers shift the position they pass, but a caller knows only its own number and not the others still in the air, and each call site would need the same bookkeeping. Here every request already goes through one static method, so the signature can stay as it is and callers compile untouched.

The model is a set of rows above a spot. A static list holds the instances that are showing, and each one remembers the spot it was requested for and the row it took. A new text starts at row 0 and moves up until no showing text near the same spot holds that row, then appears at the spot plus the spacing times the row. I take the lowest free row instead of simply counting the active texts, because texts finish at different moments: with rows 0 and 1 held and row 0 released, a count of one would put the next text on row 1, right on top of the one still there.

With a spacing of 0.5 and a radius of 0.25, take three requests at (2, 3, 0) while all are still playing. Today all three land at (2, 3, 0). With rows they land at (2, 3, 0), (2, 3.5, 0) and (2, 4, 0). If the first then ends, a fourth request goes back to (2, 3, 0), since row 0 is the lowest free one. A single number always gets row 0, whose offset is zero, so its position is exactly the one passed in.

Matching spots by exact equality would be fragile, because a unit may be in motion when it is hit. A request at (2.1, 3, 0) while (2, 3, 0) holds row 0 is 0.1 away, within the radius, so it goes to (2.1, 3.5, 0). One at (3, 3, 0) is a full unit away and stays on its own row 0. The comparison uses the requested positions and not transform.position, both because the latter already contains the row offset and because the animation may move the transform.

Giving the row back needs care about order. When the animation event fires, that text has finished, so I release its row before the caller's callback runs. If the callback shows another number at the same spot, it then takes the freed row and does not float one step higher for no reason. It also means a callback that throws does not leave the row occupied for good. The callback still runs at the same point relative to the return to the pool.

The animation event is not the only way a text can disappear. If the scene unloads or the object is switched off midway, the event never fires, and a static list would go on holding a dead entry that pushes later texts upwards. Removing the instance in OnDisable covers both cases, since Unity calls it on deactivation and on destruction of an active object. Removing an instance that is no longer in the list does nothing, so it is harmless for both paths to run.

The search must also never find the instance's own entry. If an instance were still in the list when it asked for a row, it would match itself at every row and the loop would never end. Dropping it from the list before searching rules that out, and because the list is finite, the loop then stops at the first unused row at the latest. I set no upper limit on rows, because wrapping round would bring the overlap back exactly when the most numbers are showing.

The spacing and radius become public fields next to the fonts and the animator, so they can be set on the prefab. They are world distances, matching the position callers pass. An existing prefab has no saved value for them and picks up the initialisers, but whether 0.5 suits the actual text size still has to be checked in the battle scene. Texts that start at slightly different moments can also come closer than the spacing for a while if the animation moves them upwards, so that check should include quick successive hits.

A play mode test should pin down the positions above: one request lands exactly on its input, simultaneous requests at one spot land half a unit apart, and a distant request is unaffected. It should also confirm that a finished text frees its row, that a text shown from inside the callback can reuse that row, and that deactivating an instance before its event fires does not leave its row taken.

@@ -1,8 +1,9 @@
 /*
  * Pooled floating text for numbers shown over the field. ShowFloatingText takes an instance from
- * the scene's cached pool, places it and starts its animation with a font and a heal flag. When
- * the animation fires its event, the caller's callback runs and then the instance goes back to the
- * pool.
+ * the scene's cached pool, places it and starts its animation with a font and a heal flag. A text
+ * requested over a spot where others are still showing takes the lowest free row above that spot.
+ * When the animation fires its event, the text gives up its row, the caller's callback runs and
+ * then the instance goes back to the pool.
  */
 using System.Collections.Generic;
 using Belretec.Common;
@@ -36,6 +37,11 @@
         public Text text;
         public AnimatorHelper animator;
 
+        // World distance between two rows of texts stacked over the same spot.
+        public float stackSpacing = 0.5f;
+        // Texts requested within this world distance of each other count as over the same spot.
+        public float stackRadius = 0.25f;
+
         #endregion
 
         #region Private Fields
@@ -45,6 +51,13 @@
         /// instance has been activated once.
         /// </summary>
         private Dictionary<FloatingTextColor, Font> fontDict;
+
+        // Every instance that holds a row now, over any spot.
+        private static readonly List<FloatingText> showing = new List<FloatingText>();
+
+        // The requested position, not transform.position, which has the row offset in it.
+        private Vector3 stackAnchor;
+        private int stackRow;
 
         #endregion
 
@@ -62,20 +75,66 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Covers a text that is switched off or destroyed before its animation event fires.
+            showing.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes the lowest free row over the anchor and returns the position of that row.
+        /// </summary>
+        private Vector3 JoinStack(Vector3 anchor)
+        {
+            // The instance must not find its own row taken, or the search would never end.
+            showing.Remove(this);
+
+            this.stackAnchor = anchor;
+            this.stackRow = 0;
+            while (this.IsRowTaken())
+            {
+                this.stackRow++;
+            }
+
+            showing.Add(this);
+            return anchor + Vector3.up * (this.stackSpacing * this.stackRow);
+        }
+
+        private bool IsRowTaken()
+        {
+            foreach (var other in showing)
+            {
+                if (other.stackRow == this.stackRow
+                    && Vector3.Distance(other.stackAnchor, this.stackAnchor) <= this.stackRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows a text at the position, or in the lowest free row above it while other texts are
+        /// still showing there.
+        /// </summary>
         public static FloatingText ShowFloatingText(Vector3 position, string text, FloatingTextColor color, System.Action callback, bool isHeal)
         {
             var ft = OneSceneSingletonMonoBehaviour<Factories>.Instance.cached.floatingText.Get();
 
             // Activating before Show makes Awake build the font map before Show reads it.
             ft.gameObject.SetActive(true);
-            ft.transform.position = position;
+            ft.transform.position = ft.JoinStack(position);
             ft.transform.localRotation = Quaternion.identity;
 
             ft.Show(text, color, () => {
+                // The row is given up first, so a text shown by the callback can take it.
+                showing.Remove(ft);
+
                 // The caller's callback runs before the release, and a null callback would throw,
                 // leaving the instance outside the pool.
                 callback();
